When a point or segment file holds a line that cannot be read back, the import stops with a bare parse error, an index error or a Revit geometry error. None of them says which file or line is at fault, so a bad line in a long file has to be hunted by hand. Both imports should instead fail with a FormatException that gives the file path, the line number, the reason and the line's text, with the underlying error kept as the inner exception. Files that import today must give the same points and segments, and a missing file must still give an empty list.

Both imports turn text into geometry one line at a time, and neither keeps track of where it is. The point import maps every line of the file straight through DeserializePoint, and the segment import loops over a StreamReader and builds a Revit line from each row. When a row is bad, whatever the failing call happens to throw escapes as it is, and the position in the file is lost at that moment.

Three different failures can come out of a bad row. Text that is not a number makes double.Parse throw a FormatException. A point with fewer than three values, or a segment with fewer than two end points, fails on a list index with an ArgumentOutOfRangeException. Two end points that lie too close together make CreateBound throw one of Revit's own exceptions. All three mean the same thing to whoever reads the file, namely that this row is unusable, yet they look unrelated.

Take a point file whose first line is 1.0/2.0/3.0 and whose second is 4.0/5.0. Today the first line parses, the second yields a list of two values, and reading points[2] throws an index error that mentions neither the file nor the row. With the new behaviour the same file gives a FormatException whose message starts with the path and "line 2", says that point '4.0/5.0' has 2 values where X/Y/Z needs 3, and ends with the text of the line.

For segments, a row that reads only 0/0/0 has no '#', so splitting gives a single end point and lineAsPoints[1] is out of range. Under the new code the row is reported as line 1, if it comes first, with the reason that it has 1 end point where a segment needs 2. I want the count checked explicitly here, because the index error is only an accident of how the list is used and explains nothing about the format.

I put the location in one generic helper, ReadAt, which takes the path, the line number, the text and the parser to run. The alternative is to pass the path and number down into DeserializePoint and DeserializeLine, but then every throwing place has to assemble the same prefix, and the Revit call needs its own try block as well. With the helper, the parsers state only what is wrong with the text and the helper adds where it stands, so both imports report in one shape.

For that to cover the geometry error, CreateBound has to run inside the parser. DeserializeLine therefore returns the finished segment instead of a list of points, and the loop in Import2 only counts rows and collects results. The method is private and its result is consumed in that loop, so I am comfortable changing its return type. The public signatures of Import and Import2 stay as they are.

The helper catches narrowly: FormatException, which the parsers throw themselves, and Revit's ApplicationException, which is the base of the exceptions the Revit API raises for bad arguments. Anything else passes through untouched. In particular, opening the file and reading from it happen outside the helper, so a locked file or a failing disk still surfaces as the I/O error it is and is not dressed up as a bad row. The caught exception becomes the inner exception, which keeps Revit's own detail available.

Number parsing moves from double.Parse to TryParse so that the message can quote the offending piece and its position. The two must accept the same text, so I pass Float together with AllowThousands, the styles double.Parse uses when it is given only a culture. Leaving out the thousands flag would quietly reject input that reads today. It also settles values that are too large: where the runtime treats them as an overflow, TryParse returns false and the value is reported like any other unreadable piece.

I am deliberately not making the reader more lenient. A blank line fails today because its single empty piece is not a number, and it keeps failing, now with its line number. A trailing space on a point line produces an empty fourth piece and fails as well, and the message names value 4, which makes that otherwise invisible cause easy to spot. Skipping such rows would change what an import accepts, and that is a separate decision.

The lenient side stays too. Extra numeric values after the third are still ignored, and so are extra end points after the second, provided they parse. Since a segment row holds two points, "value 3" alone would be ambiguous, so the number message also quotes the point it belongs to. Each end point is still trimmed before parsing, as now.

What a caller can notice is the exception type. Short rows and segments that Revit refuses now arrive as FormatException, where they used to arrive as an index error or a Revit exception. Code that catches either of those around an import would need to catch FormatException instead, and that still has to be checked in the rest of the tool. Code that already catches FormatException for bad numbers keeps working. The written files do not change at all, and the header comment should state the new promise.

Tests should pin the line number first, with a bad row in the middle of a file so that an off-by-one shows, for both imports. Then one case per reason: a non-numeric piece, a point with two values, a segment with one end point, and a segment whose two ends coincide, which should carry Revit's exception as the inner one. Finally, a good file with a fourth value on a row should still give its first three, and a missing path should still give an empty list.

@@ -2,7 +2,8 @@
  * Writes and reads text files of points and line segments in invariant culture. A point is X/Y/Z
  * with 20 decimals, one per line, and a segment is its two end points joined by '#', one per line.
  * Each write deletes and recreates the file, and each read of a missing file returns an empty
- * list.
+ * list. A line that cannot be read back stops the import with a FormatException that names the
+ * file, the line number, the reason and the text of the line.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
     public IList<XYZ> Import(string txtFilePath)
     {
         if (!File.Exists(txtFilePath)) return new List<XYZ>();
-        return File.ReadLines(txtFilePath).Select(DeserializePoint).ToList();
+        return File.ReadLines(txtFilePath)
+            .Select((text, index) => ReadAt(txtFilePath, index + 1, text, DeserializePoint))
+            .ToList();
     }
 
     private string Serialize(XYZ point)
@@ -45,6 +48,15 @@
         // Invariant culture keeps '.' as the separator; for example, 1.5 becomes
         // 1.50000000000000000000.
         return d.ToString("F20", CultureInfo.InvariantCulture);
+    }
+
+    private double ParseDouble(string piece, int position, string point)
+    {
+        // Float with AllowThousands is what double.Parse uses when it is given only a culture.
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (double.TryParse(piece, styles, CultureInfo.InvariantCulture, out var value)) return value;
+
+        throw new FormatException($"value {position} of point '{point}' is not a readable number: '{piece}'");
     }
 
     #region file export/import
@@ -71,36 +83,61 @@
         using (StreamReader streamReader = new StreamReader(fs, Encoding.UTF8, true, 128))
         {
             string currentLine;
+            var lineNumber = 0;
 
             while ((currentLine = streamReader.ReadLine()) != null)
             {
-                var lineAsPoints = DeserializeLine(currentLine);
-                // Each text line must hold two end points; Revit's CreateBound throws if they are
-                // too close together.
-                var line = Autodesk.Revit.DB.Line.CreateBound(lineAsPoints[0], lineAsPoints[1]);
-                lines.Add(line);
+                lineNumber++;
+                lines.Add(ReadAt(txtFilePath, lineNumber, currentLine, DeserializeLine));
             }
         }
 
         return lines;
     }
 
-    private IList<XYZ> DeserializeLine(string line)
+    private Autodesk.Revit.DB.Line DeserializeLine(string line)
     {
-        return line.Split('#').Select(p => p.Trim()).Select(DeserializePoint).ToList();
+        // Each text line must hold two end points, and any further ones are ignored. Revit's
+        // CreateBound throws if the two are too close together.
+        var endPoints = line.Split('#').Select(p => p.Trim()).Select(DeserializePoint).ToList();
+        if (endPoints.Count < 2)
+        {
+            throw new FormatException($"the line has {endPoints.Count} end point where a segment needs 2");
+        }
+
+        return Autodesk.Revit.DB.Line.CreateBound(endPoints[0], endPoints[1]);
     }
 
     private XYZ DeserializePoint(string line)
     {
         // Splits on both '/' and ' ', so spaces also separate values. An empty piece, such as one
-        // from a blank line, makes double.Parse throw, and only the first three values are used.
-        var points = line.Split('/', ' ').Select(p => double.Parse(p, CultureInfo.InvariantCulture)).ToList();
-        return new XYZ(points[0], points[1], points[2]);
+        // from a blank line, is not a number and throws, and only the first three values are used.
+        var values = line.Split('/', ' ').Select((p, index) => ParseDouble(p, index + 1, line)).ToList();
+        if (values.Count < 3)
+        {
+            throw new FormatException($"point '{line}' has {values.Count} values where X/Y/Z needs 3");
+        }
+
+        return new XYZ(values[0], values[1], values[2]);
     }
 
     private string SerializeEndPoint(XYZ point)
     {
         return FormatDouble(point.X) + "/" + FormatDouble(point.Y) + "/" + FormatDouble(point.Z);
     }
+
+    // Parses one line of a file. The parsers only say what is wrong with the text; this adds where
+    // the text stands. Errors from opening or reading the file itself do not pass through here.
+    private static T ReadAt<T>(string txtFilePath, int lineNumber, string text, Func<string, T> parse)
+    {
+        try
+        {
+            return parse(text);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is Autodesk.Revit.Exceptions.ApplicationException)
+        {
+            throw new FormatException($"{txtFilePath}, line {lineNumber}: {ex.Message} (line text: '{text}')", ex);
+        }
+    }
     #endregion
 }
